Loading a saved column page only half takes effect. The loaded columns reach m_aColumnInfoList, but the selected, available and shown lists keep the earlier column objects, so a restored layout is not what readers of those lists get, and later changes made through them are not saved. After a load all four lists should hold the same loaded columns, with the shown list leaving out hidden ones. Default columns absent from the saved page should come back with default settings, and a page that fails to load should leave the current layout alone. Calling Initialize again should reset to the twelve defaults. The saved format must not change.

The class rests on one idea, which the comment at its top states outright: four lists hold the same column instances, so a change to one column object shows in all of them. Initialize honours that by adding each new column to the selected, available, info and shown lists in turn. LoadColumnPage breaks it. It clears m_aColumnInfoList alone, builds fresh PwColumnInfo objects and adds them to that list alone, which leaves the other three pointing at whatever was there before.

That matters because the rest of the program mostly reads the other lists. The column page dialog goes through GetColumn, m_aSelectedColumnInfoList and m_aShownColumnInfoList. After a load it therefore sees the old objects. The damage also runs the other way: only m_aColumnInfoList is persisted, so a change made to a column taken from the selected list after a load lands on an object that is never written out again.

Take a setup that has been initialized and then loads a twelve-column page in the default order, where ShowColumn4 is false, index 4 being Layer 3. Today m_aColumnInfoList[4].ShowColumn is false, while m_aSelectedColumnInfoList[4] is still the old Layer 3 object with ShowColumn true, and the shown list still has twelve entries. With the new lines both lists return the very same object at index 4, its flag is false, and the shown list has eleven entries, with Layer 4 now at position 4.

The fix I want is to have a single way of putting a column into the layout, and to send both Initialize and LoadColumnPage through it. The four repeated Add calls in each of the three places in Initialize become one call to AddColumn, and the load uses the same call for each loaded column. The sharing rule then lives in one method, and the two paths cannot drift apart again.

An alternative is to copy the loaded values into the existing objects, which would keep references held elsewhere valid. I decide against it because it needs a match between saved and existing columns, and it has no clear answer when the counts or the order differ. Replacing the contents of all four lists is simpler, and it extends what the load already does to the info list. The cost is that anything holding a PwColumnInfo from before the load keeps a stale object, so an open dialog probably has to read its columns again. The ArrayList objects themselves are cleared and refilled, never swapped, so a reference to a list stays good.

The shown list needs its own rule. Each saved column carries a ShowColumn flag, and putting hidden columns in a list of shown columns would make the restored flag pointless there, so AddColumn adds to that list only when the flag is set. For Initialize this makes no difference, because all three places that build a default column set ShowColumn to true beforehand. The dialog that creates its own setup, initializes it and walks the shown list still gets twelve columns.

Filtering does mean that a position in the shown list can differ from the position in the selected list once something is hidden. The column page uses p_nSelectedIndex on the shown list when that list is not empty, and on the selected list otherwise. That index probably comes from a control filled from the same list, but I have to check it before I rely on it.

Refilling the other lists brings a new risk: a short page. At present a page holding only the packet, timestamp and Layer 1 columns leaves three objects in m_aColumnInfoList, while the selected list keeps its twelve. If I simply copied the three across, GetColumn(5) would go from working to throwing. So before the lists are refilled, the load puts in a default column for every default type that the page lacks. In this example the three loaded columns stay at indexes 0 to 2 and Layer 2 to Layer 10 fill 3 to 11.

The defaults come from a temporary PwColumnSetup that calls Initialize, so their names, widths and types are not written down a second time. Each missing one is inserted at its default index. That index is always valid: when the loop reaches default number n, the n types before it are all present, either loaded or just inserted, so the list has at least n entries. A page with no columns ends up as the plain default layout, and a page lacking only the timestamp gets it back at index 1. If the saved order is unusual, the loaded columns keep their order relative to each other.

Column types that occur more than once on a page are left as they are. A setup initialized twice holds 24 columns today, so a page saved from one can carry repeats. Dropping them during the load would mean choosing which settings win, and nothing here tells me that. All four lists will at least agree on what was loaded.

Failure order deserves care too. The current code clears m_aColumnInfoList and then starts reading, so a missing key part way through, say TimeStampOption6, throws a SerializationException with only the first six columns in the info list. I collect the loaded columns in a local list and touch the four real ones only after the loop has finished. The same exception still reaches the caller, but the layout in place before the call survives intact.

Initialize also has to start from empty lists. Its own comment admits that a second call adds another twelve columns to each list, and this becomes worse once a load fills every list: a call to Initialize after a load would give 24 selected columns where there are twelve today. Clearing first makes the method mean the default layout whenever it runs. A caller that initializes after loading does lose the loaded columns from m_aColumnInfoList, but it already sees only defaults in the other lists, so the result is at least consistent.

Some things stay outside this. m_astrSelectedColumnsList is not one of the four shared lists, and neither the load nor Initialize touches it. Columns added to the shown list through UpdateSelectedColumns are discarded by a load, which I think is right, since the shown list then describes the loaded page. The key names and value types on the page are unchanged. A short page that is loaded and saved again simply comes back with its missing columns filled in.

Tests should pin down identity above all: after a load, the entry at each index of the info, selected and available lists must be the same reference. Beyond that I want a page with one hidden column giving eleven shown entries, the three-column page and an empty page both ending at twelve, a page with a missing key throwing while the previous lists keep their contents, and two calls to Initialize leaving twelve columns in each of the four lists. A case that changes a column obtained through GetColumn after a load, saves, and finds the change in the saved values would cover the loss that makes this worth doing.

@@ -2,8 +2,9 @@
  * Builds and keeps the protocol window's column layout. Initialize creates twelve default columns
  * (packet number, timestamp and Layer 1 through Layer 10) and adds the same instances to four
  * lists, so a change to one column object shows in all four. SaveColumnPage and LoadColumnPage
- * persist only m_aColumnInfoList. Loading replaces that list with new objects, while the other
- * lists keep the old instances. Dispose sets all five lists to null.
+ * persist only m_aColumnInfoList. Loading refills all four lists with the loaded columns, so they
+ * share instances again. The shown list takes only columns whose ShowColumn is set. Dispose sets
+ * all five lists to null.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,13 @@
 		}
 
 		/// <summary>
-		/// Nothing is cleared first, so a second call adds another twelve columns to each list.
+		/// Resets the four column lists to the twelve default columns. Whatever they held before,
+		/// including a loaded layout, is dropped.
 		/// </summary>
 		public void Initialize()
 		{
+			ClearColumnLists();
+
 			// nColWidth serves as the offset from CT_LAYER1, not as a width. It runs from 0 to 9.
 			int nColWidth = 0;
 			int nColCount = 0;
@@ -71,10 +75,7 @@
 			l_objColumnInfo.ColumnColor = Color.Black;
 			l_objColumnInfo.ColumnTypeName = PwColumnInfo.ColumnType.CT_PACKETNO;
 			l_objColumnInfo.FixedColor	 = true;
-			m_aSelectedColumnInfoList.Add(l_objColumnInfo);
-			m_aAvailableColumnsInfoList.Add(l_objColumnInfo);
-			m_aColumnInfoList.Add(l_objColumnInfo);
-			m_aShownColumnInfoList.Add(l_objColumnInfo);
+			AddColumn(l_objColumnInfo);
 
 			
 			//--PW_TIMESTAMP column---------------------
@@ -89,10 +90,7 @@
 			l_objColumnInfo.ColumnColor = Color.Black;
 			l_objColumnInfo.ColumnTypeName = PwColumnInfo.ColumnType.CT_TIMESTAMP;
 			l_objColumnInfo.FixedColor = true;
-			m_aSelectedColumnInfoList.Add(l_objColumnInfo);
-			m_aAvailableColumnsInfoList.Add(l_objColumnInfo);
-             m_aColumnInfoList.Add(l_objColumnInfo);
-			 m_aShownColumnInfoList.Add(l_objColumnInfo);
+			AddColumn(l_objColumnInfo);
 			
 			for (nColCount = 1;nColCount <= MAX_COLUMNS; nColCount ++)
 			{
@@ -110,10 +108,7 @@
 				// Example: on the third pass nColCount is 3 and the offset is 2, giving the name
 				// "Layer 3" and CT_LAYER1 + 2, which is CT_LAYER3 (value 4).
 				l_objColumnInfo.ColumnTypeName = PwColumnInfo.ColumnType.CT_LAYER1 + nColWidth;
-				m_aSelectedColumnInfoList.Add(l_objColumnInfo);
-				m_aAvailableColumnsInfoList.Add(l_objColumnInfo);
-                m_aColumnInfoList.Add(l_objColumnInfo);
-				m_aShownColumnInfoList.Add(l_objColumnInfo);
+				AddColumn(l_objColumnInfo);
 				nColWidth ++;
 			}
 
@@ -214,8 +209,9 @@
 			int nColor = 0;
 			
 			
-			if(m_aColumnInfoList.Count != 0)
-				m_aColumnInfoList.Clear();
+			// The loaded columns are gathered here first, so a missing key throws before any of
+			// the four lists is touched.
+			ArrayList l_aLoadedColumns = new ArrayList();
 			PwColumnInfo l_objPwColumn = null;
 
 			for(nIndex=0; nIndex < nCount;nIndex++)
@@ -232,9 +228,77 @@
 				l_objPwColumn.SameAsColumn = p_info.GetString("ColumnSameAsColumnName"+nIndex);
 				l_objPwColumn.ShowColumn = p_info.GetBoolean("ShowColumn"+nIndex);
 				l_objPwColumn.TimestampReference =(PwColumnInfo.TimestampRef) p_info.GetInt32("TimeStampOption"+nIndex);
-				m_aColumnInfoList.Add(l_objPwColumn);
-			}
-		}
+				l_aLoadedColumns.Add(l_objPwColumn);
+			}
+
+			AddMissingColumns(l_aLoadedColumns);
+			ClearColumnLists();
+			foreach(PwColumnInfo l_objLoadedColumn in l_aLoadedColumns)
+			{
+				AddColumn(l_objLoadedColumn);
+			}
+		}
+
+		/// <summary>
+		/// Empties the four column lists. The list objects themselves stay the same.
+		/// </summary>
+		private void ClearColumnLists()
+		{
+			m_aSelectedColumnInfoList.Clear();
+			m_aAvailableColumnsInfoList.Clear();
+			m_aColumnInfoList.Clear();
+			m_aShownColumnInfoList.Clear();
+		}
+
+		/// <summary>
+		/// Adds the same instance to the selected, available and info lists, and to the shown list
+		/// if ShowColumn is set.
+		/// </summary>
+		private void AddColumn(PwColumnInfo p_objColumnInfo)
+		{
+			m_aSelectedColumnInfoList.Add(p_objColumnInfo);
+			m_aAvailableColumnsInfoList.Add(p_objColumnInfo);
+			m_aColumnInfoList.Add(p_objColumnInfo);
+			if(p_objColumnInfo.ShowColumn)
+			{
+				m_aShownColumnInfoList.Add(p_objColumnInfo);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a default column for each default type that p_aColumns lacks, at its default
+		/// index. That index is never past the end, because all earlier default types are already
+		/// in the list by then.
+		/// </summary>
+		private void AddMissingColumns(ArrayList p_aColumns)
+		{
+			PwColumnSetup l_objDefaults = new PwColumnSetup();
+			l_objDefaults.Initialize();
+			for(int nIndex=0; nIndex < l_objDefaults.m_aColumnInfoList.Count;nIndex++)
+			{
+				PwColumnInfo l_objDefault = (PwColumnInfo)l_objDefaults.m_aColumnInfoList[nIndex];
+				if(!HasColumnType(p_aColumns, l_objDefault.ColumnTypeName))
+				{
+					p_aColumns.Insert(nIndex, l_objDefault);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any column in p_aColumns has the given type.
+		/// </summary>
+		private bool HasColumnType(ArrayList p_aColumns, PwColumnInfo.ColumnType p_eColumnType)
+		{
+			foreach(PwColumnInfo l_objColumnInfo in p_aColumns)
+			{
+				if(l_objColumnInfo.ColumnTypeName == p_eColumnType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the ARGB integer that LoadColumnPage turns back into a color with
 		/// Color.FromArgb.
